The pause menu can only be opened from the keyboard, never closed. Pressing Escape while the panel is open does nothing, so players have to reach for the mouse and click Resume, which feels wrong in a game where Escape is the usual way to leave a menu. The key is also fixed to Escape, so a scene or platform that needs a different key cannot change it. Pressing the pause key again should resume the game, with a designer option to keep the current open-only behaviour. The key should be set per scene in the inspector, with Escape as the default.

Right now Update checks `Input.GetKeyDown(KeyCode.Escape) && !isGamePaused` and calls OpenPausePanel. Once the panel is open, isGamePaused is true and the whole condition is false, so Escape is ignored until something else resumes the game. The key is a literal in Update, so a designer cannot pick another one in the inspector.

I want two inspector fields next to the existing UI references: a KeyCode for the pause key, defaulting to Escape, and a bool that decides whether the key also closes the panel. Update then reads the key once. If the game is not paused it opens the panel as it does today. If it is paused and the toggle is on, it calls ResumeGame, the same method the resume button is wired to in Awake. That way there is only one code path for resuming, and time scale, panel visibility and the flag stay consistent. I do not give keyboard resume its own method, because it would drift away from what the button does.

Making the key a field rather than adding a second hard-coded check keeps the change small. It also gives a way to turn off keyboard pausing: setting the key to KeyCode.None should make GetKeyDown never fire, which is probably the behaviour of Unity's input API. Update keeps running while Time.timeScale is 0, so the key is still read while the game is frozen and the toggle can work.

The toggle brings a timing problem that was hard to hit before. OpenPausePanel starts PauseAfterDelay, which waits 0.05 s of real time and then sets timeScale to 0 if isGamePaused is still true. With the button alone, resuming and reopening inside that window was unlikely. With one key doing both, quick presses can do it easily. The sequence is: press (open, coroutine A starts), press (resume), press again within the 0.05 s (open, coroutine B starts). Coroutine A then wakes, sees isGamePaused true, and freezes time early, and B freezes it a second time. Nothing breaks, but the delay no longer means what it says, and stale coroutines pile up.

To fix that I keep the Coroutine handle returned by StartCoroutine. ResumeGame stops and clears it before it restores timeScale, so a resume really cancels the pending freeze. PauseAfterDelay clears the handle itself once the wait ends, so ResumeGame never calls StopCoroutine on a routine that has already finished. The isGamePaused check inside the coroutine stays as a second guard, and I reword its comment because a resume now stops the coroutine rather than only relying on the flag. The comment in OpenPausePanel gets a note about why the handle is kept.

Edge cases: ResumeGame can be called while the game is not paused, because it is public and the back-to-menu event probably reaches it. With a null handle it skips StopCoroutine and behaves as before. OpenPausePanel still returns early when already paused, so the settings button cannot start a second coroutine. When the toggle is off, Update does nothing while paused, which matches today's behaviour exactly.

Two examples. Today, with the panel open, pressing Escape leaves timeScale at 0 and the panel visible. With the new default (key Escape, toggle on), the same press calls ResumeGame: timeScale becomes 1, the panel hides and isGamePaused is false. With the key set to P, pressing Escape does nothing and pressing P opens the panel. If the toggle is set to false, a second P press while paused is ignored, as Escape is today.

A test should check that a press while unpaused opens the panel, and that a second press resumes with timeScale at 1 when the toggle is on and stays paused when it is off. It should also cover the quick open–resume–open sequence and check that time is not frozen before the second open's own delay has passed. Existing setups that add the component and rely on Escape keep working, since the field defaults to Escape.

@@ -24,7 +24,14 @@
     public Button settingsBtn;
     public Button resumeBtn;
 
+    [Header("暂停按键")]
+    // Key that opens the pause panel; Escape keeps the previous behaviour.
+    public KeyCode pauseKey = KeyCode.Escape;
+    // When true, pressing the pause key again while the panel is open resumes the game.
+    public bool pauseKeyTogglesPanel = true;
+
     private bool isGamePaused = false;
+    private Coroutine pauseRoutine;
 
     private void Awake()
     {
@@ -71,9 +78,15 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && !isGamePaused)
+        if (!Input.GetKeyDown(pauseKey)) return;
+
+        if (!isGamePaused)
         {
             OpenPausePanel();
+        }
+        else if (pauseKeyTogglesPanel)
+        {
+            ResumeGame();
         }
     }
 
@@ -87,19 +100,25 @@
         Debug.Log("⏸️ 已打开暂停菜单");
         
         // Time is frozen only after 0.05 s counted in real time, not at the moment the panel
-        // opens.
-        StartCoroutine(PauseAfterDelay(0.05f));
+        // opens. The handle is kept so a resume during the delay can cancel the freeze.
+        pauseRoutine = StartCoroutine(PauseAfterDelay(0.05f));
     }
 
     IEnumerator PauseAfterDelay(float delay)
     {
         yield return new WaitForSecondsRealtime(delay);
-        // A resume during the delay has already cleared isGamePaused, so time keeps running.
+        pauseRoutine = null;
+        // A resume during the delay stops this coroutine; the flag check is a second guard.
         if (isGamePaused) Time.timeScale = 0f;
     }
 
     public void ResumeGame()
     {
+        if (pauseRoutine != null)
+        {
+            StopCoroutine(pauseRoutine);
+            pauseRoutine = null;
+        }
         Time.timeScale = 1f;
         pausePanel.SetActive(false);
         isGamePaused = false;
